The module that removes the administration application reads its uninstall record without checking it. A tag other than "MA" is skipped but its values are not, so those values are then read as tags. A record with no "MA" section still gives a usable module, and its uninstall deletes the folders and then unregisters a product with no id. If the reader signals the end of the data before "XX", the loop never stops. Reading a damaged or unexpected record should fail with a clear message, before anything is deleted.

The constructor that takes a reader runs a loop. Each pass reads a string as a tag, and the loop ends when that tag is "XX". Only "MA" has a case in the switch. It reads the application name, id and string id, then reads and drops three more strings and one string array to keep the stream aligned. Any other tag matches no case and the loop simply reads the next string. The comment above the loop already says that "MA" is the only tag that consumes values and that its layout has to match what the installer wrote.

That tolerance is the weakness. An unknown tag is skipped, but its values are not, because this class has no idea how many there are. The next read therefore lands on a value and treats it as a tag. Most values match nothing and are dropped one by one. A value that happens to be "XX" ends the section early, and the module is built from whatever it read so far. A value that happens to be "MA" makes the following strings become the application name and id. Nothing reports any of this.

The second gap is a record with no "MA" section at all. Take a section that is just "XX". The loop stops at once, and the module has version 2000 with m_ApplicationName, m_ApplicationId and m_ApplicationStringId all null. The version check in Uninstall passes, so it runs the external uninstaller, deletes the program folder and the shortcuts, and then calls Utilities.UnregisterProduct(null). What that helper does with a null id still has to be checked. Either way the product's registration stays behind while its files are already gone, which is the worst order for a half-done uninstall.

The third gap concerns the end of the data. If ReadString signals it by returning null rather than throwing, the loop condition is true every time ("XX" is not null), the switch matches nothing, and the loop spins forever on a truncated file. I cannot be sure how the reader behaves at the end of the stream. Guarding the null case costs nothing if the reader throws instead, and it turns a hang into an error if it does not.

I put the checks in the constructor rather than in Uninstall, because that is where the data is known to be good or bad. Deserialize already throws on an unexpected version, so a bad record would surface at the same point and in the same way as a bad version. Checking m_ApplicationId at the top of Uninstall would also stop the deletions. But it would leave the misalignment undetected, and it would report the problem only when the user is already uninstalling, with the module list already accepted.

Concretely, the loop gets a flag that records whether "MA" has been read. A null tag throws an error saying the section end is missing. A second "MA" throws rather than silently overwriting the first, because a duplicate means the stream is no longer where the installer put it. The default case throws with the offending tag in the message, since skipping it is not possible without knowing its layout. After the loop, a missing "MA" section or an empty application id throws as well, because Uninstall cannot unregister anything without the id.

The messages follow the existing ones. Uninstall builds its error from "Uninstall '" + Label + "': ...", and Deserialize uses the word "Deserialization". The new messages combine the two, "Deserialization '" + Label + "': ...", so a failure names the module it came from. Label is a plain property, so it is usable inside the constructor. The fields stay readonly. Assigning them inside a case of the constructor is still allowed.

One alternative the code itself suggests is to keep ignoring unknown tags but try to resynchronise by scanning ahead for "MA" or "XX". That is exactly what happens today by accident, and it is what makes a stray value able to end the section or replace the id. Another alternative is to add skipping logic for tags other installers might write. This class has no description of those tags, so any such logic would be a guess about a format it does not own.

There is a real trade-off. If an installer writes extra tags today whose values never collide with "XX" or "MA", those records currently deserialize, and after this change they will be rejected. I accept that. Such a record is only read correctly by luck, and the comment in the constructor already states that the layout has to match. A tag with values this class does not know about is a format it cannot read safely, and saying so is better than uninstalling from misread data.

Two examples show the difference. First, the stream "MA", "MetaServer Admin", "{id}", "admin", guid, version, exe, array, "XX". Today it gives a module with id "{id}", and it gives exactly the same afterwards. The flag is set, the default case is never reached, and the id is not empty. Second, the stream "XX" on its own. Today it gives a module that deletes the folders and calls UnregisterProduct(null). After the change, Deserialize throws "Deserialization 'Windows,Applications': Missing application details." and nothing is deleted.

A third case is a tag "LG" followed by a value and then a normal "MA" section. Today "LG" and its value are both dropped and the module works. After the change it throws "Deserialization 'Windows,Applications': Unexpected section 'LG'." This is the compatibility cost described above, and the note should state it plainly rather than hide it.

Apart from the constructor, the file header and the doc comment on Deserialize need updating. The header says the constructor "reads tagged sections until an 'XX' record" and should now say that it rejects unknown tags and a missing "MA" record. Deserialize's summary should say that it throws for a bad section as well as a bad version. The parameterless constructor is untouched, and the comment in Uninstall about version 0 stays true. Serialize, IsUninstallAllowed and the deletion order in Uninstall do not change.

A test should cover the following. A well-formed section still yields the same id. A section of only "XX" throws from Deserialize. An unknown tag throws and its name appears in the message. Two "MA" sections throw. An "MA" section with an empty id throws. If the test reader returns null at the end of the data, a section without "XX" throws instead of hanging.

@@ -1,8 +1,10 @@
 /*
  * Removes one administration application that the installer set up, using details read from the
  * uninstall data. Deserialize reads a version record and, for version 2000, hands the reader to
- * the constructor, which reads tagged sections until an "XX" record. Uninstall then deletes the
- * files, shortcuts and registration, for that version only.
+ * the constructor, which reads tagged sections until an "XX" record. The constructor rejects a
+ * section whose values it cannot read (an unknown or repeated tag, or data ending before "XX") and
+ * a record without the "MA" application details, so Uninstall never runs on misread data.
+ * Uninstall then deletes the files, shortcuts and registration, for that version only.
  */
 using System;
 using System.IO;
@@ -29,14 +31,23 @@
         {
             m_InstallVersion = installVersion;
 
+            bool applicationRead = false;
             String tag;
             // Only the MA tag consumes values. Its layout must match what the installer wrote, so
-            // the dropped fields are still read to keep the stream aligned.
+            // the dropped fields are still read to keep the stream aligned. Any other tag cannot be
+            // skipped, because its values are unknown here; reading on would take those values for
+            // tags, so it stops the read instead.
             while ("XX" != (tag = reader.ReadString()))
             {
                 switch (tag)
                 {
+                case null:
+                    throw new Exception("Deserialization '" + Label + "': Missing end of section.");
                 case "MA":                    
+                    if (applicationRead)
+                    {
+                        throw new Exception("Deserialization '" + Label + "': Duplicate section 'MA'.");
+                    }
                     m_ApplicationName = reader.ReadString();
                     m_ApplicationId = reader.ReadString();
                     m_ApplicationStringId = reader.ReadString();
@@ -44,8 +55,18 @@
                     reader.ReadString(); // m_ApplicationVersion
                     reader.ReadString(); // m_ApplicationExe
                     reader.ReadArrayString(); // m_ProcessNames
+                    applicationRead = true;
                     break;
+                default:
+                    throw new Exception("Deserialization '" + Label + "': Unexpected section '" + tag + "'.");
                 }
+            }
+
+            // Uninstall needs the application id to unregister the product; without it the files
+            // would be deleted while the registration stays behind.
+            if (!applicationRead || String.IsNullOrEmpty(m_ApplicationId))
+            {
+                throw new Exception("Deserialization '" + Label + "': Missing application details.");
             }
         }
 
@@ -55,7 +76,8 @@
 
         /// <summary>
         /// Returns a new instance built from the stream rather than filling this one, which is why
-        /// TextDeserializer.FromFile uses the return value.
+        /// TextDeserializer.FromFile uses the return value. Throws for an unexpected version and for
+        /// a section that cannot be read or lacks the application details.
         /// </summary>
         public ISerializable Deserialize(TextDeserializer reader)
         {
